The deal contract carries its Pair2 spot, strike, volatility and Ccy2_IR only as text, so anyone who wants to compute with them must parse the strings, and must pick a culture and a failure rule each time. Under a culture that groups digits with a point, "1.0850" can quietly become 10850. Let code that holds the contract ask for each of these four figures as a decimal, read the same way on every machine, with no value when the text is missing or is not a plain number. The text properties and the wire form must stay exactly as they are.

The contract holds Pair2_Spot and its companions as strings, and the comment above the spot says outright that parsing is left to whoever reads them. That is a fair choice for the wire, but it leaves out a decision every reader then has to make alone: which culture the text is in, which number styles to accept, and what to do when it does not parse. Nothing in the type helps two readers reach the same answer.

The trap is the culture. A reader who calls decimal.Parse with only the string gets the current culture of the machine. For Pair2_Spot of "1.0850", an en-US machine gives 1.0850, while a de-DE machine treats the point as a group separator and gives 10850, with no exception to warn anyone. A spot ten thousand times too large is worse than a failure, because it flows on into whatever is computed next.

The obvious alternative is to make the properties decimal. I reject it because the class summary warns that clients expect the present wire elements, and the same elements with a different type would break them just as surely as a rename. Sending extra typed members beside the text has a similar cost: the schema grows, and the same figure travels twice with a chance to disagree. So the strings stay as they are and the reading happens on the object, after it has arrived.

I want methods rather than get-only properties for this. The class is marked DataContract, so only members marked DataMember are sent and either form would stay out of DataContractSerializer's output. But a property also looks like data to anything that walks properties, such as a bound grid or another serializer, and a method does not. IsDealExists and Is_Splitted_Parent_Consol_Deal both return arrays of this type, and what they send is untouched. One limit is worth knowing: a client that works from a generated proxy gets only the data members, so the new readings serve code that references this assembly.

All four readings go through one private helper, so the rule lives in a single place. It uses the invariant culture with NumberStyles.Float, which accepts surrounding blanks, a leading sign, a decimal point and an exponent. The exponent matters because a small figure formatted from a double can come out as "5E-05". That style leaves out thousands separators on purpose: if they were allowed, the invariant culture would read "1,0850" as 10850, which is the same silent error seen from the other side. I choose decimal over double because these are quoted figures, and the digits in the text should survive.

Failure gives null rather than zero or an exception. TryParse already returns false for a null or empty string, so an unset field needs no separate guard. A zero would be indistinguishable from a real zero, and an exception would make one odd field spoil the handling of a whole array of deals. With the new reading, "1.0850" gives 1.0850 on every machine, while "1,0850", "7.25%" and an unset string all give null. The original text is still there for anyone who needs to see what was sent.

What I cannot settle from the contract is how the service formats these strings. If it probably writes them with a point, the readings just work. If it runs under a comma culture, they come back null, which is visible and safe, though that still has to be checked before anyone relies on them. Three comments also need care: the file header claims the type has no behaviour, the spot comment says all parsing is the reader's, and the class summary should say why the new methods do not reach clients.

A test should pin each of the four readings to its own property, using different values so that a crossed pair shows up. It should run "1.0850" with the current culture set to de-DE, and cover an exponent, a comma, a percent sign, an empty string and null. A last case should serialize a filled contract and confirm that the element names are only those of the data members.

@@ -1,15 +1,18 @@
 /*
  * Carries one deal's option, pricing and currency-pair fields as a flat data contract that
- * DataContractSerializer turns to and from its wire form, with no behaviour of its own.
+ * DataContractSerializer turns to and from its wire form. Its only behaviour is to read some
+ * of the text figures back as decimals.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DealsFreeFormat.DataContract
 {
     /// <summary>
     /// No member sets a Name, so each is serialized under its property name, and renaming a
-    /// property changes the wire element that clients expect.
+    /// property changes the wire element that clients expect. Only members marked DataMember are
+    /// sent, so the Read methods stay off the wire.
     /// </summary>
     [DataContract]
     public class IsDealExistsDataContract
@@ -57,8 +60,8 @@
         [DataMember]
         public string Pair2_GoodOrderYN { get; set; }
         /// <summary>
-        /// Spot, strike and the other Pair2 figures travel as text, and any parsing is left to
-        /// whoever reads them.
+        /// Spot, strike and the other Pair2 figures travel as text. Those with a Read method can
+        /// be had as decimals, and any other parsing is left to whoever reads them.
         /// </summary>
         [DataMember]
         public string Pair2_Spot { get; set; }
@@ -84,5 +87,42 @@
         /// </summary>
         [DataMember]
         public string Suspend_YN { get; set; }
+
+        /// <summary>
+        /// Like the other Read methods, gives null when the text is missing or is not a plain
+        /// number, so that an unreadable figure is never taken for a zero.
+        /// </summary>
+        public decimal? ReadPair2Spot()
+        {
+            return ReadFigure(Pair2_Spot);
+        }
+
+        public decimal? ReadPair2Strike()
+        {
+            return ReadFigure(Pair2_Strike);
+        }
+
+        public decimal? ReadPair2Volatility()
+        {
+            return ReadFigure(Pair2_Volatility);
+        }
+
+        public decimal? ReadPair2Ccy2IR()
+        {
+            return ReadFigure(Pair2_Ccy2_IR);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, since a decimal comma would otherwise pass for one.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
